Some of the default format layouts keep the raw specimen type and organism text from the imported file beside the coded value, but others do not. One layout keeps the original specimen text but not the original organism, another does the reverse, and a third keeps neither. When a local code is translated wrongly, the user then has nothing to compare it with. Every default layout in this class should fill both the original specimen type and the original organism from the same columns that feed the coded fields. Column names and all other mappings should stay as they are.

Each layout points standard fields at column names by setting LocalFieldName on entries of Globals.BacLinkFields. Two of those fields come in pairs: SpecimenType with SpecimenTypeOriginal, and Organism with OrganismOriginal. The first of each pair is the one that probably gets translated to a standard code, and the second probably keeps what the source file said. The pairing only works if both members are given the same column, and today each layout that does that does it by hand with two separate assignments.

The hand pairing is uneven. The layout that reads ORIGINAL_MATERIAL sets both specimen fields, yet it sets only Organism to ORGANISM. The layout that reads SPEC_TYPE does the opposite: both organism fields read ORGANISM, while SpecimenTypeOriginal gets no assignment next to SpecimenType. The layout with "Specimen Type" and "Organism Name" assigns only the coded member of each pair. Only the layout that reads "Specimen Source" and "Isolated bacterium" has both pairs complete. Nothing in these lines suggests the gaps are deliberate, since the comments beside the complete pairs treat sharing a column as normal.

Take a row whose ORGANISM column holds "E. coli O157" in the layout that also reads ORIGINAL_MATERIAL. Under the present lines Organism is pointed at ORGANISM, but OrganismOriginal keeps whatever name it had before, which is probably a generic default that matches no column in such a file. With both set to ORGANISM, the original field receives "E. coli O157" as well, so a doubtful translation can be checked against it. Likewise, a value of "wound swab" under SPEC_TYPE reaches only SpecimenType today and would reach SpecimenTypeOriginal too.

I could simply add the four missing assignments, and that would close the present gaps. It would also leave the same trap for the next layout, because a forgotten second assignment looks like nothing at all. I prefer a small private helper that takes the coded position, the original position and one column name, and writes the name to both. The column is then typed once, so the two members cannot drift apart, and a call with a missing original position does not compile. I also route the pairs that are already complete through it, with their names unchanged, so that the class has one way of expressing this.

I considered copying the name from every coded field to its original field in one pass after a layout has run. That would need a common step behind all the layouts, and it would hide the mapping from someone reading a single method. An explicit call in the list of columns keeps each layout readable on its own, and it leaves room for a future format that really does supply the two values in separate columns.

Positions are the one thing to be careful about. The helper indexes Globals.BacLinkFields directly, so the positions have to belong to the array as it stands at the time of the call. In each layout I pass members of the same local copy of the field numbers that the neighbouring assignments already use, so the calls are exactly as safe as those lines. I say so in the helper's comment, because a layout that removes fields has to read the numbers afterwards. The order of the assignments does not matter, as each writes to its own entry.

The visible effect is that imports using the three incomplete layouts can now carry text in original fields that were probably empty before. The main form hooks an event that displays a sample isolate, so those values may appear there too. The layout with "Organism Name" has blank drug column names, which suggests a reader of its own. I still have to check that this reader lets two fields share one column, as the other layouts already expect.

A test should run each layout against a fresh field array and assert that SpecimenType and SpecimenTypeOriginal hold the same LocalFieldName, and the same for Organism and OrganismOriginal. It should also pin the literal names, such as "SPEC_TYPE" and "Isolated bacterium", so that equal but wrong values do not pass. Checking that IsolateNumber still reads ISOL_NUM with a dbLength of 50 guards the neighbouring mapping.

@@ -8,6 +8,17 @@
     internal static partial class ImportRoutines {
 
         private partial class FileFormatDefaultConfigurations {
+
+            /// <summary>
+            /// Maps one source column to a coded field and to the field that keeps the original
+            /// text, so that the value found in the file stays available beside its code. Both
+            /// positions refer to Globals.BacLinkFields as it stands at the time of the call, so a
+            /// format that removes fields must read them from Globals.FieldNumber afterwards.
+            /// </summary>
+            private static void MapCodedAndOriginalField(int codedIdx, int originalIdx, string localFieldName) {
+                Globals.BacLinkFields[codedIdx].ImportField.LocalFieldName    = localFieldName;
+                Globals.BacLinkFields[originalIdx].ImportField.LocalFieldName = localFieldName;
+            }
 
             /// <summary>
             /// Configures the field layout for the SILAB text format. It drops the patient identity
@@ -66,14 +77,13 @@
                 Globals.BacLinkFields[a.LocationType].ImportField.LocalFieldName          = "LOCATION_TYPE";
                 Globals.BacLinkFields[a.SpecimenNumber].ImportField.LocalFieldName        = "SUBMISSION_NUMBER";
                 Globals.BacLinkFields[a.SpecimenDate].ImportField.LocalFieldName          = "SAMPLING_DATE";
-                // SpecimenType and SpecimenTypeOriginal both read the same source column, so the
-                // same raw value feeds both fields.
-                Globals.BacLinkFields[a.SpecimenType].ImportField.LocalFieldName          = "ORIGINAL_MATERIAL";
-                Globals.BacLinkFields[a.SpecimenTypeOriginal].ImportField.LocalFieldName  = "ORIGINAL_MATERIAL";
+                // The specimen type and the organism each share their source column with the
+                // matching original field, so the same raw value feeds both fields of a pair.
+                MapCodedAndOriginalField(a.SpecimenType, a.SpecimenTypeOriginal, "ORIGINAL_MATERIAL");
                 Globals.BacLinkFields[a.AgeCategory].ImportField.LocalFieldName           = "AGE_CATEGORY";
                 Globals.BacLinkFields[a.Sex].ImportField.LocalFieldName                   = "SEX";
                 Globals.BacLinkFields[a.Age].ImportField.LocalFieldName                   = "AGE";
-                Globals.BacLinkFields[a.Organism].ImportField.LocalFieldName              = "ORGANISM";
+                MapCodedAndOriginalField(a.Organism, a.OrganismOriginal, "ORGANISM");
                 Globals.BacLinkFields[a.TestMethod].ImportField.LocalFieldName            = "METHOD";
 
                 // These are default dictionary settings, passed by ref to every new field that has
@@ -177,13 +187,11 @@
                 Globals.BacLinkFields[a.SpecimenDate].ImportField.LocalFieldName = "Specimen Collection Date";
                 // Both the specimen type and the original specimen type read the Specimen Source
                 // column.
-                Globals.BacLinkFields[a.SpecimenType].ImportField.LocalFieldName = "Specimen Source";
-                Globals.BacLinkFields[a.SpecimenTypeOriginal].ImportField.LocalFieldName = "Specimen Source";
+                MapCodedAndOriginalField(a.SpecimenType, a.SpecimenTypeOriginal, "Specimen Source");
 
                 // The organism and the original organism share one source column, so both are
                 // filled from the same raw value.
-                Globals.BacLinkFields[a.Organism].ImportField.LocalFieldName = "Isolated bacterium";
-                Globals.BacLinkFields[a.OrganismOriginal].ImportField.LocalFieldName = "Isolated bacterium";
+                MapCodedAndOriginalField(a.Organism, a.OrganismOriginal, "Isolated bacterium");
 
                 Globals.BacLinkFields[a.TestMethod].ImportField.LocalFieldName = "AST method";
 
@@ -262,12 +270,12 @@
                 Globals.BacLinkFields[a.SpecimenNumber].ExportField.dbLength              = 50;
                 Globals.BacLinkFields[a.SpecimenDate].ImportField.LocalFieldName          = "SPEC_DATE";
                 Globals.BacLinkFields[a.SpecimenDate].ImportField.DateField.DateFormat    = "DD/MM/YYYY";
-                Globals.BacLinkFields[a.SpecimenType].ImportField.LocalFieldName          = "SPEC_TYPE";
+                // The specimen type and the original specimen type both read the SPEC_TYPE column.
+                MapCodedAndOriginalField(a.SpecimenType, a.SpecimenTypeOriginal, "SPEC_TYPE");
                 Globals.BacLinkFields[a.IsolateNumber].ImportField.LocalFieldName         = "ISOL_NUM";
                 Globals.BacLinkFields[a.IsolateNumber].ExportField.dbLength               = 50;
-                Globals.BacLinkFields[a.Organism].ImportField.LocalFieldName              = "ORGANISM";
                 // The organism and the original organism both read the ORGANISM column.
-                Globals.BacLinkFields[a.OrganismOriginal].ImportField.LocalFieldName      = "ORGANISM";
+                MapCodedAndOriginalField(a.Organism, a.OrganismOriginal, "ORGANISM");
                 Globals.BacLinkFields[a.Carbapenemase].ImportField.LocalFieldName         = "CARBAPENEM";
                 Globals.BacLinkFields[a.BetaLactamase].ImportField.LocalFieldName         = "BETA_LAC";
                 Globals.BacLinkFields[a.ESBL].ImportField.LocalFieldName                  = "ESBL";
@@ -333,9 +341,11 @@
                 Globals.BacLinkFields[a.Department].ImportField.LocalFieldName        = "Department";
 
                 Globals.BacLinkFields[a.SpecimenDate].ImportField.LocalFieldName      = "Collection Date";
-                Globals.BacLinkFields[a.SpecimenType].ImportField.LocalFieldName      = "Specimen Type";
-
-                Globals.BacLinkFields[a.Organism].ImportField.LocalFieldName          = "Organism Name";
+                // The specimen type and the organism are each read twice, once for the coded field
+                // and once for the field that keeps the original text.
+                MapCodedAndOriginalField(a.SpecimenType, a.SpecimenTypeOriginal, "Specimen Type");
+
+                MapCodedAndOriginalField(a.Organism, a.OrganismOriginal, "Organism Name");
                 Globals.BacLinkFields[a.IsolateNumber].ImportField.LocalFieldName     = "Isolate Number";
                 Globals.BacLinkFields[a.Serotype].ImportField.LocalFieldName          = string.Empty;
                 Globals.BacLinkFields[a.BetaLactamase].ImportField.LocalFieldName     = string.Empty;
